The test that expects no big win for a small win is weaker than the big-win test it is meant to mirror. It looks at the screen one second after the spin, but the big-win test only finds its display two seconds after the spin. So a big win that appeared a little late would never be caught. The small-win test also never checks that the spin paid anything or that the coin particles stay off. It should check the same moments as the big-win test and across the whole display window, and it should confirm the win was real.

The two big-win tests are meant to be a pair. One forces five jackpots on the middle row and asserts that the big-win display shows. The other forces three J and asserts that it does not. The positive test ends the spin, waits `Host.Wait(2f)`, and then finds "Big Win !", the coins text and the line text on screen, with the coin particles playing. It then waits `Host.Wait(4f)` and asserts that the text is gone and the particles have stopped. The negative test ends the spin, waits `Host.Wait(1f)`, and asserts only that "mMessage" is missing from `Host.Show()`.

That one-second wait is the flaw. The positive test never shows that the big win is already on screen after one second. It only shows that it is there after two. If the display came up between the first and second second, the negative test would look too early and pass even for a spin that should not trigger it. A negative check is only worth something if it looks where the positive check actually finds the thing.

The negative test has a second gap. It asserts `getLastSpinWinAmount() <= 10 * BIG_WIN_TRESHOLD`, and zero satisfies that. If the three J were not paid at all, the test would still pass. It would then be proving "no win, no big win", which says nothing about a small win. It also ignores the coin particles, which the positive test treats as part of the display.

I want both tests to wait the same times, so I name the two delays once at the top of the class as constants of 2 and 4 seconds. The big-win test then waits `BigWinShowDelay` and `BigWinHideDelay` instead of bare literals. Its behaviour does not change: it still waits 2 and then 4 seconds, and its "Six seconds after the spin" comment stays true. The negative test uses the same two constants, so if someone later changes when the positive test looks, the negative test follows.

The code offers another option: keep the literals and change `1f` to `2f` in the negative test. That fixes today's timing but leaves the two tests free to drift apart again. A one-second check that looks earlier than the positive test is exactly that drift. A shared name makes the pairing explicit.

For the absence check itself, I add a small instance helper. It reads `Host.Show()` once and asserts that neither "mMessage" nor "Big Win" appears, and that `BigWinController.Instance.coinSpringPartSystm.isPlaying` is false. I keep it an instance method rather than static, because `Host` comes from `HostTest` and may well be an instance member. I deliberately leave "mCoinsVamlueText" out of the helper. The positive test never checks that it disappears after hiding, so I cannot be sure it is absent from the screen dump when no big win has ever shown. Asserting on it risks a test that fails for the wrong reason. "mMessage" is safe because the current negative test already relies on its absence. Likewise the particle check is safe because the positive test already asserts `isPlaying` false once the display is hidden.

The negative test then calls the helper twice. It calls it once after `BigWinShowDelay`, the moment the positive test finds the display. It calls it again after a further `BigWinHideDelay`, so the whole six-second window the positive test covers is checked. I do not replace the positive test's own final checks with the helper. After hiding, the message object might still list an empty "mMessage" line, and the stricter helper could then fail a correct big win.

To show the spin really won, I compare the amount with the paytable, the same way the wild test does. Three J on the middle line pay `PytablePanel.paytableMultipliers[(int)REEL_J][2] * 10`, exactly the line the wild test expects when the WILD stands in for J. I also assert `mWinningLinesNo` is 1 and the amount is above zero. I keep the existing `<= 10 * BIG_WIN_TRESHOLD` assertion unchanged. It is still the premise of the test, and it is the same bound the big-win test exceeds.

Take the three-J grid. Today, the spin ends and the test waits one second. If "mMessage" is absent then, the test passes, whatever happens at two or six seconds and whether or not anything was paid. After the change, the spin must pay the J line amount on one line and stay within ten times the threshold. At two seconds there must be no message, no "Big Win" and no particles, and the same must hold at six seconds. For the five-jackpot grid, the positive test behaves exactly as before, waiting 2 and 4 seconds.

Nothing outside the two big-win tests changes. `MiddleRow`, which other test classes build their forced grids with, keeps its signature and its output, and `EndSpinOn` is untouched. The comments I write state the reason for the shared delays and the doubled check, so a later reader does not shorten the wait again.

@@ -18,6 +18,14 @@
     /// </summary>
     public class PayoutTests : HostTest
     {
+        /// <summary>
+        /// Seconds from the end of a spin until the big-win display is on screen, and the further
+        /// seconds until it has hidden again. Both big-win tests wait these same times, so the test
+        /// that expects no big win looks at the moments the other one finds it.
+        /// </summary>
+        const float BigWinShowDelay = 2f;
+        const float BigWinHideDelay = 4f;
+
         /// <summary>
         /// Returns five reels of top, middle and bottom rows, with the same filler above and below
         /// the given middle. For example, MiddleRow(J, WILD, J, 9, 10) makes reel 1 {K, WILD, K}.
@@ -46,6 +54,18 @@
             reels.mReelsPayout.gameSymbolsID = grid;
             reels.EndSpin();
             return reels;
+        }
+
+        /// <summary>
+        /// Fails if the big-win display is on screen: its message, its "Big Win" text or its coin
+        /// particles.
+        /// </summary>
+        void AssertNoBigWinShown()
+        {
+            string screen = Host.Show();
+            Assert.DoesNotContain("mMessage", screen);
+            Assert.DoesNotContain("Big Win", screen);
+            Assert.False(BigWinController.Instance.coinSpringPartSystm.isPlaying);
         }
 
         [Fact]
@@ -114,7 +134,7 @@
             // Five jackpots must pay more than ten times BIG_WIN_TRESHOLD, the same bound the
             // under-threshold test stays within.
             Assert.True(won > 10 * BigWinController.BIG_WIN_TRESHOLD);
-            Host.Wait(2f);
+            Host.Wait(BigWinShowDelay);
 
             string screen = Host.Show();
             Assert.Contains("text mMessage: Big Win !", screen);
@@ -124,7 +144,7 @@
 
             // Six seconds after the spin, the big-win text is gone and the coin particles have
             // stopped.
-            Host.Wait(4f);
+            Host.Wait(BigWinHideDelay);
             Assert.DoesNotContain("Big Win", Host.Show());
             Assert.False(BigWinController.Instance.coinSpringPartSystm.isPlaying);
         }
@@ -132,12 +152,20 @@
         [Fact]
         public void AWinUnderTheThresholdShowsNoBigWin()
         {
-            EndSpinOn(MiddleRow(REEL_J, REEL_J, REEL_J, REEL_9, REEL_10));
-            // Three J pay at or under ten times the threshold, so no mMessage line appears on
-            // screen.
-            Assert.True(ReelsPayout.getLastSpinWinAmount() <= 10 * BigWinController.BIG_WIN_TRESHOLD);
-            Host.Wait(1f);
-            Assert.DoesNotContain("mMessage", Host.Show());
+            GReelsController reels = EndSpinOn(MiddleRow(REEL_J, REEL_J, REEL_J, REEL_9, REEL_10));
+            // Three J are paid from the paytable like any line win, so the spin really won something
+            // and the missing big win is down to the amount, not to a spin that paid nothing.
+            int won = ReelsPayout.getLastSpinWinAmount();
+            Assert.True(won > 0);
+            Assert.Equal(PytablePanel.paytableMultipliers[(int)REEL_J][2] * 10, won);
+            Assert.Equal(1, reels.mReelsPayout.mWinningLinesNo);
+            // Three J pay at or under ten times the threshold, so nothing of the big win appears,
+            // neither when the big-win test finds it on screen nor later in the same six seconds.
+            Assert.True(won <= 10 * BigWinController.BIG_WIN_TRESHOLD);
+            Host.Wait(BigWinShowDelay);
+            AssertNoBigWinShown();
+            Host.Wait(BigWinHideDelay);
+            AssertNoBigWinShown();
         }
     }
 }
